The pause before a recenter button starts to fill under gaze is fixed at half a second, so scenes cannot tune it. It also makes very short gaze timeouts wait longer than configured. Let each button set its pause, keeping today's default, without ever exceeding its timeout.

When gaze selection starts, the tween takes its length from GazeTriggerTimeout() minus a literal 0.5f and then waits a literal 0.5f before it runs. The same number is written twice and neither is reachable from the inspector, although highlightColour next to the other fields already is. A dense gallery may want a longer pause so that a passing glance shows nothing, and a sparse one may want the fill to start at once.

The literal also breaks the promise in the comment that the total dwell equals GazeTriggerTimeout. That holds only for timeouts of at least half a second. With a timeout of 0.4 the length works out to -0.1 while the delay stays 0.5, so the click probably arrives at about 0.5 s, later than asked.

I add a public gazeFillDelay with a default of 0.5f and clamp it between zero and the timeout when the pointer enters. Making the delay a fraction of the timeout would also avoid the negative length, but it would alter the feel of buttons that work well today. Clamping touches only the cases where the pause is negative or longer than the whole dwell. Reading the timeout once into a local keeps the delay and the fill length adding up to the same figure. Some buttons are created with AddComponent at runtime, and those pick up the field's default without any further setup.

With the default 2 second timeout and an untouched field, the result is a 0.5 s delay and a 1.5 s fill, as now. Setting the field to 1.0 gives 1.0 and 1.0. A timeout of 0.4 gives a 0.4 s delay and a zero length fill, so the button triggers on time, though probably with no visible fill; a smaller pause brings the fill back. A negative value behaves as zero. A test should pin the default split, a custom pause, and a timeout shorter than the pause, checking each time that the click comes at the timeout and that leaving early still prevents it.

@@ -27,6 +27,11 @@
 		public Image gazeIcon;
 
 		public Color highlightColour = Color.white;
+
+		// Part of the gaze timeout that passes before the fill starts, not extra time on top of it.
+		[Tooltip("Seconds the pointer rests on the button before the gaze icon starts to fill. Counts towards the gaze timeout.")]
+		public float gazeFillDelay = 0.5f;
+
 		bool gazeClick = false;
 		/** @} */
 		
@@ -69,11 +74,14 @@
 				gazeIcon.color = highlightColour;
 
 				gazeClick = true;
-				// The fill lasts for the timeout minus the 0.5 s delay, so the total dwell equals
-				// GazeTriggerTimeout; with the default, the fill runs for 1.5 s. The id gazeIcon
-				// lets exit and click find this tween.
-				DOTween.To(x => UpdateGaze(x), 0f, 1.0f, GazeTriggerTimeout()-0.5f)
-					.SetDelay(0.5f)
+				// The fill lasts for the timeout minus the delay, so the total dwell equals
+				// GazeTriggerTimeout; with the defaults, the fill runs for 1.5 s. A delay longer
+				// than the timeout is cut to the timeout. The id gazeIcon lets exit and click
+				// find this tween.
+				float timeout = GazeTriggerTimeout();
+				float delay = Mathf.Clamp(gazeFillDelay, 0.0f, timeout);
+				DOTween.To(x => UpdateGaze(x), 0f, 1.0f, timeout-delay)
+					.SetDelay(delay)
 					.SetEase(Ease.InQuad)
 						.OnComplete(()=>{ 
 							UpdateGaze(0.0f);
